When a company has several unfinished stock counts, the startup warning mentions only the one being continued, so the user never learns that others are still open. The warning should also give the start dates of the remaining open counts, so they get finalized too.

VerificarAbertos loads every open count of the current company into contagens, but the loop shows one message and returns ct on its first pass. The message only contains ct.DATAINICIO. If contagens holds more entries, the method has them in memory and says nothing about them. The final sentence of the message then misleads the user, because it suggests that finalizing this one count clears the way for a new one.

I keep the choice of the continued count as it is and only extend the text. Showing one message box per open count would force the user through several dialogs that each claim to be the count being continued. Letting the user pick a count would need a different return contract, and the view model assigns the result of VerificarAbertos directly to contEstoque. A private helper that builds the extra sentence from the list already loaded needs no second query and leaves the signature alone.

The helper leaves out the continued count by comparing references, which is safe because ct comes from the same list. A comparison by date would wrongly drop a second count that started on the same day. The query has no explicit order, so I sort the other counts by DATAINICIO to list the oldest first. With a single open count the helper returns an empty string, so the message stays exactly as it is today. The comment above the loop says that only the first count is announced, so it has to be corrected as well.

Take open counts started on 05/03/2024, 19/03/2024 and 12/03/2024, loaded in that order. Today the message names 05/03/2024 only. With the change it still continues that count, and it ends with a sentence that lists 12/03/2024, 19/03/2024. With only the 05/03/2024 count open, both versions show the same text. A test should pin down both cases through the last message box text, plus two counts that share a start date, where that date must still appear in the added sentence.

@@ -38,6 +38,24 @@
             zenvoviaModel = ZENVOVIADataBaseConnection.GetInstance().ZenvoviaModel;
         }
 
+        /// <summary>
+        /// Builds the sentence that lists the start dates of the open counts other than the one
+        /// being continued, oldest first; empty when there is no other.
+        /// </summary>
+        private string DescreverOutrosAbertos(List<CONTESTOQUE> contagens, CONTESTOQUE continuada)
+        {
+            List<string> datas = contagens.Where(c => c != continuada)
+                                          .OrderBy(c => c.DATAINICIO)
+                                          .Select(c => c.DATAINICIO.ToString("dd/MM/yyyy")).ToList();
+
+            if (datas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nOutras contagens em aberto, a finalizar depois desta: " + string.Join(", ", datas) + ".";
+        }
+
         public CONTESTOQUE VerificarAbertos()
         {
             try
@@ -49,13 +67,14 @@
                 if (contagens.Count > 0)
                 {
                     // The loop returns on its first pass, so with several open counts only the
-                    // first in the list is announced and returned. The user is told to continue it
-                    // rather than start a new one.
+                    // first in the list is returned; the others are just named by start date. The
+                    // user is told to continue the first rather than start a new one.
                     foreach (CONTESTOQUE ct in contagens)
                     {
                         MessageBox.Show("Existe uma contagem do dia " + ct.DATAINICIO.ToString("dd/MM/yyyy") + " que ainda não foi finalizada.\n" +
                                         "A contagem será continuada do local onde parou, ou seja, novos items podem ser iseridos e incrementados.\n" +
-                                        "Por favor, finalize esta contagem antes de iniciar uma nova."
+                                        "Por favor, finalize esta contagem antes de iniciar uma nova." +
+                                        DescreverOutrosAbertos(contagens, ct)
                             , "ZENVOVIA - Contagem Estoque", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                         return ct;
